Every Ford lead built by the test site carries the same single campaign pair, utm_source "google". So nothing checks what happens when a lead comes with other or more campaign parameters. We need a way to give a Ford test lead its own campaign parameters, and a case showing that every pair reaches the CRM and that the lead's utm_source is what LEAP receives.

The FordLead helper on LeadsSite lets tests vary the dealer, the category, direct delivery, the recipients, the phone format and the stock vehicle. Its campaign_parameters are hard-coded to one pair, utm_source "google". L2 checks that this pair shows up in the CRM's SubCampaign.CoppieChiaveValore. L3 checks that the LEAP comments contain "\"UTCS\":\"google\"". Both checks use the same single value, so they cannot tell whether the code forwards only the first pair, a fixed key, or the whole dictionary. They also cannot tell whether the UTCS value really follows the lead's own utm_source. A second parameter such as utm_medium is never exercised at all.

I want the helper to take the campaign parameters as an optional argument, the same way it already takes telefono and vehicleuid. A Dictionary cannot be a compile-time default, so the parameter defaults to null. The helper then falls back to the current google pair when nothing is passed, which leaves every existing caller with exactly the lead it builds today. I considered changing the default literal in place, or letting tests edit the serialized ContentData after building the lead. Editing in place would break the L2 and L3 assertions. Editing the serialized JSON would copy the helper's serialization into each test. The optional argument fits the helper's existing style better. The doc comment names campaign_parameters, so it needs a sentence saying the new argument replaces the default pair.

The new case queues one Preventivo_Nuovo lead for dealer 12345 with utm_source "newsletter" and utm_medium "email", then runs the send job. Today no test can build this lead. With the change, the CRM should hold one lead whose key/value list has "newsletter" under utm_source and "email" under utm_medium. LEAP should hold one lead whose CustomerLeadInfo.Comments contains "\"UTCS\":\"newsletter\"", and the stored row should be Delivered. For a caller that passes nothing, for example FordLead(12345, Preventivo_Nuovo), the lead still serializes utm_source "google", just as today.

The LEAP assertion covers only utm_source. That is the one campaign key the existing tests tie to a comments fragment. Guessing how any other key is rendered there would pin behaviour that nothing in the current cases shows. On the CRM side I use Single with a key predicate for each pair. That keeps the test indifferent to the order in which the pairs come back, and it still fails if a key is missing or duplicated.

An edge case is an explicitly empty dictionary. The helper passes it through as is, since only null falls back to the default. That keeps the argument honest if a later test wants a lead with no campaign data. The LeadsSite constructor, the disposal logic and the other tests do not change, because the new argument is optional and sits last in the parameter list, so every existing positional and named call still binds as before.

@@ -163,10 +163,11 @@
         /// <summary>
         /// direct sets SendDirectToDealer, which sends the lead only by mail. telefono and
         /// vehicleuid let tests vary the phone format and link a stock car. campaign_parameters
-        /// reaches the CRM as key/value pairs in L2.
+        /// reaches the CRM as key/value pairs in L2. campaign replaces the default utm_source
+        /// "google" pair; only null keeps the default, an empty dictionary is passed as is.
         /// </summary>
         public static FormLead FordLead(int dealer, FormLeadCategory category, bool direct = false, string recipients = "vendite@dealer-ford.it",
-            string telefono = "333 123 4567", string vehicleuid = null)
+            string telefono = "333 123 4567", string vehicleuid = null, Dictionary<string, string> campaign = null)
         {
             var data = new FormLeadContentData
             {
@@ -180,7 +181,7 @@
                 url_referrer = "https://www.dealer-ford.it/kuga?utm_source=google&page=2",
                 vehicleuid = vehicleuid,
                 SendDirectToDealer = direct,
-                campaign_parameters = new Dictionary<string, string> { { "utm_source", "google" } }
+                campaign_parameters = campaign ?? new Dictionary<string, string> { { "utm_source", "google" } }
             };
             // CategoryID carries the category enum value. The CRM subject and the LEAP request and
             // campaign codes are chosen from it.
@@ -285,6 +286,26 @@
             Assert.Equal((int)LEAPAPISendResultType.OK, lead.LEAPResult);
             // A lead that is not sent direct to the dealer produces no mail.
             Assert.Empty(site.Smtp.ReceivedEmail);
+        }
+
+        [Fact]
+        public void CampaignParameters_ReachTheCrmAsPairs_AndTheLeadsUtmSourceReachesLeap()
+        {
+            using var site = new LeadsSite();
+            // Two pairs and a source other than the default "google", so each value is traced.
+            var campaign = new Dictionary<string, string> { { "utm_source", "newsletter" }, { "utm_medium", "email" } };
+            site.Ford().QueueLeadInfo(LeadsSite.FordLead(12345, FormLeadCategory.Preventivo_Nuovo, campaign: campaign));
+
+            site.Ford().SendUndeliveredLeadsToCRM();
+
+            // Every pair reaches the CRM, whatever order the list comes back in.
+            var pairs = Assert.Single(site.Crm.Service.Leads).SubCampaign.CoppieChiaveValore;
+            Assert.Equal("newsletter", pairs.Single(c => c.key == "utm_source").value);
+            Assert.Equal("email", pairs.Single(c => c.key == "utm_medium").value);
+            // LEAP gets the lead's own utm_source in its comments, not a fixed value.
+            string comments = (string)Assert.Single(site.Leap.Leads).SelectToken("CustomerLeadInfo.Comments");
+            Assert.Contains("\"UTCS\":\"newsletter\"", comments);
+            Assert.Equal(FormLeadDeliveryStatus.Delivered, Assert.Single(site.FordLeads()).DeliveryStatus);
         }
 
         // L3, with the LEAP mapping of a car of the stock
